The recording panel's resolution choices and their frame rates are written out by hand in separate lists. The frame-rate labels are retyped for nearly every resolution, and bare numbers are all that tie a resolution to its rates. Correcting a label or adding a resolution means matching changes in several spots, and a slip offers users a wrong rate. State once what each resolution is called, which rates it allows and whether the substream has it. Keep every key, label and order shown today. CIF and QCIF should also stop sharing one frame-rate list, so changing one leaves the other alone.

The panel fills two related structures. InitializeResolutionDictionary puts two dictionaries into _resolutionDropDownValues, the main-stream resolutions and then the substream ones. InitializeFrameratesDictionary fills _framerateDropdownValues, where the outer key is a resolution key and the inner dictionary maps a rate value to its label. The only thing joining them is that the integers happen to agree: 3 is "4CIF" in the first method, and the table stored under 3 in the second method is meant for it.

That agreement is kept by hand. The table stored under 3 is called d1Resolutions and the one under 0 is called dictDcProsolutions, so the local names do not help a reader check the pairing. To learn what 2CIF allows, I have to find key 4 in one method, then scroll to the Add call with a 4 in the other and read back up to the dictionary it passes.

The labels have the same trouble. The pair 0x01 and "1/16" is typed four times, and so is everything up to 0x06 and "2". Each table is in fact a contiguous run of the same longer sequence: the CIF table runs from 0x00 to 0x10, DCIF from 0x01 to 0x07, 4CIF from 0x01 to 0x06 and 2CIF from 0x01 to 0x09. No table gives a value a different label from the others. So what really varies is just a first and a last key, and everything else is repetition that can drift.

I therefore want one row per resolution, holding its key, its name, its first and last frame rate, and whether the substream offers it. Both dictionaries then come from those rows. A key cannot mean one thing in the resolution list and another in the rate list, because it is written once, and a new resolution becomes one new row.

The rate labels go into a single array, FramerateNames, where the position is the key. That works because the keys start at 0x00 and have no gaps up to 0x10, which is seventeen labels. The drawback is that inserting a label in the middle would shift the later keys, and those numbers are probably what the device settings store. The comment on the array has to say that order matters.

A smaller step would be to pull out a helper that builds a range of rates and leave the two methods otherwise alone. It would remove the retyped labels, but the numbers 0 to 4 would still be matched by eye between two methods, and that is the half more likely to go wrong. Named constants for the resolution keys would help there, yet a resolution's name, rates and stream support would still sit apart. The row table covers both concerns for about the same amount of code.

I do want names for the range limits, though. A row reading 0x01, 0x07 says little, while FramerateOneSixteenth, Framerate4 tells the reader the range in terms of what appears on screen. Only the limits in use need a constant, six in all, and the labels between them stay in the array.

Take resolution key 3 as an example. Today its dictionary holds 0x01 "1/16", 0x02 "1/8", 0x03 "1/4", 0x04 "1/2", 0x05 "1" and 0x06 "2", added one by one. With the table, the "4CIF" row runs from FramerateOneSixteenth to Framerate2, the loop visits 0x01 through 0x06, and the array supplies the same six labels in the same order. Key 0x00 is left out, as it is now, so the full-rate choice still does not appear for that resolution.

Key 2 is where something changes. Today keys 1 and 2 both refer to dictCifFrameRates, so removing 0x10 through key 2 also takes "22" away from CIF. With one dictionary built per row, both still start with the same seventeen entries, but that removal leaves key 1 with all of its own. Independent lists are the safer arrangement, and they follow naturally from the loop. Code that compared the two references would notice, though I think that unlikely and it is worth a quick search.

The stream order is a similar quiet agreement. The combo box lists main stream and then substream, and the resolution tables are added in that same order, so the selected index probably picks the table. I give the two positions names and use them when filling the combo box and when asking for a stream's resolutions. Inserting at 0 and then at 1 right after Items.Clear() gives the same two entries in the same places as the present Add calls.

For resolutions, the main stream takes every row and the substream only the rows flagged for it. The rows follow key order, so the main list stays DCIF, CIF, QCIF, 4CIF, 2CIF under 0 to 4, and the substream list stays CIF and QCIF under 1 and 2. Row order now decides display order, which I note beside the table.

There is a derived panel, VeDvrDeviceRecording, that overrides InitializeFrameratesDictionary with rates of its own. The method therefore keeps its name, signature and field, and the profile table stays private, so that override carries on as before. Its rates are presumably keyed by the same resolution numbers, which is one more reason not to renumber anything. Making the table overridable is tempting, but nothing here asks for it.

Initialisation order deserves a thought, since these overrides are probably called while the base constructor is still running. Static fields with initialisers are ready by the time an instance method first reads them, so the rows and labels are available even then. Each call also still creates fresh dictionaries, and nothing mutable ends up shared between two panels through the static data. A mistaken row fails early: a repeated key makes Dictionary.Add throw, and a limit past 0x10 runs off the label array, where today a wrong table would simply be shown.

A test should pin the full contents in order: both resolution lists, and for keys 0 to 4 the counts 7, 17, 17, 6 and 9 with their first and last labels. It should also check that 0x00 appears only under keys 1 and 2, that every resolution key has a rate list, and that changing the list under key 2 leaves key 1 untouched. Filling the stream combo box twice should still leave exactly two items.

@@ -4,7 +4,8 @@
  * overrides fix event recording on, load the other record-mode values from the current camera
  * state, and supply the stream, resolution and frame-rate lists. The schedule button opens the
  * matching schedule dialog with four periods. The resolution and frame-rate tables share integer
- * keys, so a resolution key also selects its list of frame rates.
+ * keys, so a resolution key also selects its list of frame rates. Both are built from one table of
+ * resolution profiles at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
         /// it, so Dispose frees it only when InitializeComponent has run.
         /// </summary>
         private IContainer components;
+
+        // Positions of the streams, the same in the stream combo box and in the resolution lists.
+        private const int MainStreamIndex = 0;
+        private const int SubstreamIndex = 1;
+
+        // Frame-rate keys that limit a resolution's range. Each is a position in FramerateNames.
+        private const int FramerateFull = 0x00;
+        private const int FramerateOneSixteenth = 0x01;
+        private const int Framerate2 = 0x06;
+        private const int Framerate4 = 0x07;
+        private const int Framerate8 = 0x09;
+        private const int Framerate22 = 0x10;
+
+        /// <summary>
+        /// Every frame rate this family offers, keys 0x00 to 0x10. The position of a label is its
+        /// key, so labels must not be reordered or inserted in the middle.
+        /// </summary>
+        private static readonly string[] FramerateNames =
+        {
+            "30(N)/25(P)", "1/16", "1/8", "1/4", "1/2", "1", "2", "4", "6",
+            "8", "10", "12", "15", "16", "18", "20", "22"
+        };
+
+        /// <summary>
+        /// One row per resolution: key, name, first and last frame rate, and whether the substream
+        /// offers it too. The main stream offers every row. Row order is the display order.
+        /// </summary>
+        private static readonly ResolutionProfile[] ResolutionProfiles =
+        {
+            new ResolutionProfile(0, "DCIF", FramerateOneSixteenth, Framerate4, false),
+            new ResolutionProfile(1, "CIF", FramerateFull, Framerate22, true),
+            new ResolutionProfile(2, "QCIF", FramerateFull, Framerate22, true),
+            new ResolutionProfile(3, "4CIF", FramerateOneSixteenth, Framerate2, false),
+            new ResolutionProfile(4, "2CIF", FramerateOneSixteenth, Framerate8, false)
+        };
 
         public TvrR1DeviceRecording()
         {
@@ -108,98 +144,63 @@
 
         /// <summary>
         /// Clears first so that repeated calls don't add duplicate items. The combo ends with
-        /// exactly two entries, main stream and then substream.
+        /// exactly two entries, main stream and then substream, in the same positions as their
+        /// resolution lists.
         /// </summary>
         protected override void PopulateStreamModeComboBox()
         {
             comboBoxStreamMode.Items.Clear();
-            comboBoxStreamMode.Items.Add(CoordinatorText.GetText(TextId.HikvisionCommonTextMainStream));
-            comboBoxStreamMode.Items.Add(CoordinatorText.GetText(TextId.HikvisionCommonTextSubstream));
+            comboBoxStreamMode.Items.Insert(MainStreamIndex, CoordinatorText.GetText(TextId.HikvisionCommonTextMainStream));
+            comboBoxStreamMode.Items.Insert(SubstreamIndex, CoordinatorText.GetText(TextId.HikvisionCommonTextSubstream));
         }
 
         protected override void InitializeResolutionDictionary()
         {
             // Builds a new list on each call, with two tables in this order: the main-stream
-            // resolutions and then the substream subset. The substream table keeps the same keys
-            // as the main table (1 for CIF, 2 for QCIF), so one key means the same resolution in
-            // both.
+            // resolutions and then the substream subset. Both are drawn from ResolutionProfiles,
+            // so one key (1 for CIF, 2 for QCIF) means the same resolution in both.
             _resolutionDropDownValues = new List<Dictionary<int, string>>();
 
-            Dictionary<int, string> dictVideoResolutions = new Dictionary<int, string>();
-            dictVideoResolutions.Add(0, "DCIF");
-            dictVideoResolutions.Add(1, "CIF");
-            dictVideoResolutions.Add(2, "QCIF");
-            dictVideoResolutions.Add(3, "4CIF");
-            dictVideoResolutions.Add(4, "2CIF");
-            _resolutionDropDownValues.Add(dictVideoResolutions);
-
-            Dictionary<int, string> dictSubResolutions = new Dictionary<int, string>();
-            dictSubResolutions.Add(1, "CIF");
-            dictSubResolutions.Add(2, "QCIF");
-            _resolutionDropDownValues.Add(dictSubResolutions);
+            _resolutionDropDownValues.Add(CreateResolutions(MainStreamIndex));
+            _resolutionDropDownValues.Add(CreateResolutions(SubstreamIndex));
         }
 
         protected override void InitializeFrameratesDictionary()
         {
-            // Keys 0 to 4 here match the resolution keys, so a resolution key looks up its allowed
+            // Each profile's list is stored under its own key, so a resolution key looks up its allowed
             // frame rates. For example, key 3 ("4CIF") gives six choices, 0x01 to 0x06, while key
             // 1 ("CIF") gives seventeen, 0x00 to 0x10. Only the CIF/QCIF table contains value
             // 0x00.
             _framerateDropdownValues = new Dictionary<int, Dictionary<int, string>>();
 
-            Dictionary<int, string> dictDcProsolutions = new Dictionary<int, string>();
-            dictDcProsolutions.Add(0x01, "1/16");
-            dictDcProsolutions.Add(0x02, "1/8");
-            dictDcProsolutions.Add(0x03, "1/4");
-            dictDcProsolutions.Add(0x04, "1/2");
-            dictDcProsolutions.Add(0x05, "1");
-            dictDcProsolutions.Add(0x06, "2");
-            dictDcProsolutions.Add(0x07, "4");
-            _framerateDropdownValues.Add(0, dictDcProsolutions);
-
-            Dictionary<int, string> dictCifFrameRates = new Dictionary<int, string>();
-            dictCifFrameRates.Add(0x00, "30(N)/25(P)");
-            dictCifFrameRates.Add(0x01, "1/16");
-            dictCifFrameRates.Add(0x02, "1/8");
-            dictCifFrameRates.Add(0x03, "1/4");
-            dictCifFrameRates.Add(0x04, "1/2");
-            dictCifFrameRates.Add(0x05, "1");
-            dictCifFrameRates.Add(0x06, "2");
-            dictCifFrameRates.Add(0x07, "4");
-            dictCifFrameRates.Add(0x08, "6");
-            dictCifFrameRates.Add(0x09, "8");
-            dictCifFrameRates.Add(0x0A, "10");
-            dictCifFrameRates.Add(0x0B, "12");
-            dictCifFrameRates.Add(0x0C, "15");
-            dictCifFrameRates.Add(0x0D, "16");
-            dictCifFrameRates.Add(0x0E, "18");
-            dictCifFrameRates.Add(0x0F, "20");
-            dictCifFrameRates.Add(0x10, "22");
-            _framerateDropdownValues.Add(1, dictCifFrameRates);
-            // Keys 1 and 2 point to the same dictionary instance, so a change made through either
-            // key shows up under both.
-            _framerateDropdownValues.Add(2, dictCifFrameRates);
-
-            Dictionary<int, string> d1Resolutions = new Dictionary<int, string>();
-            d1Resolutions.Add(0x01, "1/16");
-            d1Resolutions.Add(0x02, "1/8");
-            d1Resolutions.Add(0x03, "1/4");
-            d1Resolutions.Add(0x04, "1/2");
-            d1Resolutions.Add(0x05, "1");
-            d1Resolutions.Add(0x06, "2");
-            _framerateDropdownValues.Add(3, d1Resolutions);
-
-            Dictionary<int, string> cifSubFrameRates = new Dictionary<int, string>();
-            cifSubFrameRates.Add(0x01, "1/16");
-            cifSubFrameRates.Add(0x02, "1/8");
-            cifSubFrameRates.Add(0x03, "1/4");
-            cifSubFrameRates.Add(0x04, "1/2");
-            cifSubFrameRates.Add(0x05, "1");
-            cifSubFrameRates.Add(0x06, "2");
-            cifSubFrameRates.Add(0x07, "4");
-            cifSubFrameRates.Add(0x08, "6");
-            cifSubFrameRates.Add(0x09, "8");
-            _framerateDropdownValues.Add(4, cifSubFrameRates);
+            foreach (ResolutionProfile profile in ResolutionProfiles)
+            {
+                // Every key gets its own dictionary, even where two resolutions offer the same
+                // rates, so a change made through one key never shows up under another.
+                Dictionary<int, string> dictFramerates = new Dictionary<int, string>();
+                for (int key = profile.FirstFramerate; key <= profile.LastFramerate; key++)
+                {
+                    dictFramerates.Add(key, FramerateNames[key]);
+                }
+                _framerateDropdownValues.Add(profile.Key, dictFramerates);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key-to-name table of one stream: every profile for the main stream, only the
+        /// flagged ones for the substream.
+        /// </summary>
+        private static Dictionary<int, string> CreateResolutions(int streamIndex)
+        {
+            Dictionary<int, string> dictResolutions = new Dictionary<int, string>();
+            foreach (ResolutionProfile profile in ResolutionProfiles)
+            {
+                if (streamIndex == MainStreamIndex || profile.IsOnSubstream)
+                {
+                    dictResolutions.Add(profile.Key, profile.Name);
+                }
+            }
+            return dictResolutions;
         }
 
         /// <summary>
@@ -220,5 +221,26 @@
             components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// What the device family supports at one resolution. Both frame-rate limits are inclusive.
+        /// </summary>
+        private sealed class ResolutionProfile
+        {
+            public readonly int Key;
+            public readonly string Name;
+            public readonly int FirstFramerate;
+            public readonly int LastFramerate;
+            public readonly bool IsOnSubstream;
+
+            public ResolutionProfile(int key, string name, int firstFramerate, int lastFramerate, bool isOnSubstream)
+            {
+                Key = key;
+                Name = name;
+                FirstFramerate = firstFramerate;
+                LastFramerate = lastFramerate;
+                IsOnSubstream = isOnSubstream;
+            }
+        }
     }
 }
